Several tests care about the order in which SDK commands and events reach the log. Only the start-up test checks order, with an inline loop that compares first occurrences. Its failure message names a marker but does not say whether that marker is missing or out of place. It also cannot express that a marker must appear again later. Other tests make calls in a known sequence but only check that each line exists somewhere. Ordered log checks should be reusable, stricter and clearer when they fail, and be applied wherever the call order is fixed.

The start-up test checks the sequence of six log markers with a loop over an array. For each pair it requires that the earlier marker's first index is non-negative and smaller than the later marker's first index. It reports failure with `Assert.True(..., order[i])`. That works for the one place it is used, but it has three weaknesses.

First, the message only names `order[i]`. A failure could mean that marker is absent, that the previous one is absent, or that they are swapped, and the reader has to dig through the log to tell which. Second, because every lookup is `Log.IndexOf(marker)` from the start of the log, the check only compares first occurrences. A sequence that names the same marker twice cannot be expressed at all. Third, the loop is inlined, so no other test uses ordered checks even where the sequence is obvious.

The reward-video test is a good example. It calls `WaterForVideo`, `FuelForVideo` and `MoneyForVideo` one after another and then checks "SDK command 50", "SDK command 51" and "SDK command 52" with three independent `Assert.Contains` calls. The commands are logged synchronously, since each `Contains` runs before any `Engine.Frame()`, so their log order follows the call order. Yet nothing pins it. The progress-event test is similar: it logs "SDK event Level k1 v1 k2 v2", then "SDK status 7 a strNull", then "SDK test report 8 a b", all before its `ClearLog()`, and checks each only for presence.

I want one helper in the test class that takes the markers in their expected order. It walks the log once, searching for each marker only from the end of the previous match. Each marker is looked up with `Log.IndexOf(marker, from)`. If it is not found, the assertion fails with either "X is missing from the log" for the first marker or "X is missing after Y" for later ones. Otherwise `from` moves to the match's index plus the marker's length.

The helper relies on `Log` being a string. The existing assertions already imply that: `Log.IndexOf(...)` is called on it, `DoesNotContain("SDK command 1", Log)` is said to match 104 and the others, and "SDK command 1 " needs its trailing space to separate command 1 from 104. Those only make sense with substring semantics. `string.IndexOf(string, int)` keeps the same default comparison that the current `IndexOf(string)` calls use, so matching behaviour does not shift.

Searching forward from the previous match is better than keeping the pairwise first-index comparison. It makes the check strictly stronger: a marker must occur after the previous marker's matched occurrence, not just have some first occurrence later in the log. It also makes repeats meaningful, because asking for the same marker twice requires two occurrences. Starting the next search at the end of the match rather than at index + 1 means one line cannot satisfy two consecutive markers that overlap. None of the start-up markers can overlap each other, so this costs nothing there.

The start-up test then becomes a single call with the same six markers, in the same order and with the same `ads.enabled` checks around it. Take a log where "SDK command 800" appears, then "sdk call u3d：801", and so on up to "SDK event HealthNotice". The old loop passes and so does the new call. Now take a log where "SDK command 103" is missing. The old loop fails with the message "SDK command 103". That message would be identical if 103 were merely logged before 500. The new call fails with "SDK command 103 is missing after SDK command 500", which says exactly what happened.

In the reward test I keep the three `Contains` checks and add the ordered check after them, so nothing is loosened. In the progress test I add the ordered check after the test report line and before the failure cases. By then the log holds the event, the status call and the report in call order. The later `ClearLog()` and the "not find func" check stay as they are.

The helper's own behaviour deserves a test, because a helper that silently passes would hide regressions everywhere it is used. The new test boots with `Started()`, so the log is clear. It asks for water and fuel videos and asserts 50 then 51 in order. It then asserts that the swapped pair fails, and that asking for "SDK command 50" twice fails because only one such line exists. Those failures are caught with `Assert.ThrowsAny<XunitException>`, since xunit's assertion exceptions all derive from it, and that needs `using Xunit.Sdk;` at the top. After a money video, the test asserts 50, 51, 52 in order and checks that "SDK command 52" followed by "SDK command 50" fails. Finally it checks that a lone marker nobody logged, "SDK command 53", fails as missing.

There are edge cases in that test to watch. "SDK command 50" must not be matched by some other line. After `ClearLog()` only the video commands are logged, and no frame runs, so no SDK answers arrive in between. "SDK command 500" belongs to start-up and has already been cleared. The callbacks are empty lambdas, because the test cares about the commands, not the rewards. The existing reward test already covers the callbacks running after a frame.

I leave the billing test and the interstitial, loading, banner and switch tests alone. They either check single commands, where order has no meaning, or depend on timing rather than sequence. Changing them would add noise without strengthening anything. The helper stays private to this class, so the base class and the other tests are unaffected.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>The bridge to the Android ad and billing SDK, started from the boot scene.</summary>
 public class SdkTests : SceneTest
@@ -35,6 +36,27 @@
         ClearLog();
     }
 
+    /// <summary>
+    /// Checks that every marker appears in the log, each one after the end of the one before it.
+    /// A repeated marker therefore needs a second occurrence, and the failure message says which
+    /// marker is missing and which marker it was expected to follow.
+    /// </summary>
+    void AssertInOrder(params string[] markers)
+    {
+        int from = 0;
+        string previous = null;
+        foreach (string marker in markers)
+        {
+            int at = Log.IndexOf(marker, from);
+            if (previous == null)
+                Assert.True(at >= 0, marker + " is missing from the log");
+            else
+                Assert.True(at >= 0, marker + " is missing after " + previous);
+            from = at + marker.Length;
+            previous = marker;
+        }
+    }
+
     [Fact]
     public void StartUpSendsInitThenOpensTheGameOnTheSdksAnswer()
     {
@@ -46,12 +68,10 @@
 
         // 0.19 + 0.1 = 0.29 s crosses the start-up moment.
         Engine.Run(0.1f);
-        string[] order = { "SDK command 800", "sdk call u3d：801", "SDK command 500", "SDK command 103",
-            "SDK event OpenGame", "SDK event HealthNotice" };
-        // Each marker must exist and appear before the next one; the message names the step that
-        // is out of order.
-        for (int i = 1; i < order.Length; i++)
-            Assert.True(Log.IndexOf(order[i - 1]) >= 0 && Log.IndexOf(order[i - 1]) < Log.IndexOf(order[i]), order[i]);
+        // Each marker must appear after the one before it; the message names the step that is
+        // missing or out of order.
+        AssertInOrder("SDK command 800", "sdk call u3d：801", "SDK command 500", "SDK command 103",
+            "SDK event OpenGame", "SDK event HealthNotice");
         Assert.True(ads.enabled);
 
         U3dPlugin.Send("802");
@@ -154,6 +174,8 @@
         Assert.Contains("SDK command 50", Log);
         Assert.Contains("SDK command 51", Log);
         Assert.Contains("SDK command 52", Log);
+        // The commands are sent in the order the videos were asked for.
+        AssertInOrder("SDK command 50", "SDK command 51", "SDK command 52");
         Engine.Frame();
         Assert.Equal(new[] { "water", "fuel", "money" }, rewards);
     }
@@ -203,6 +225,8 @@
         Assert.Contains("SDK status 7 a strNull", Log);
         UnityConnectSDK.U3dTestReport("8", "a", "b");
         Assert.Contains("SDK test report 8 a b", Log);
+        // The three calls reach the log in the order they were made.
+        AssertInOrder("SDK event Level k1 v1 k2 v2", "SDK status 7 a strNull", "SDK test report 8 a b");
 
         // A failure is caught and logged.
         Assert.Equal("0", UnityConnectSDK.U3dCallSDKReturnTestStatus("9", new object[] { null }));
@@ -234,4 +258,25 @@
         button.onClick.Invoke();
         Assert.Contains("SDK command 902", Log);
     }
+
+    [Fact]
+    public void OrderCheckRejectsSwappedRepeatedAndMissingMarkers()
+    {
+        Started();
+        sdk.WaterForVideo(() => { });
+        sdk.FuelForVideo(() => { });
+        AssertInOrder("SDK command 50", "SDK command 51");
+
+        // Swapped markers fail, and one command cannot stand for two.
+        Assert.ThrowsAny<XunitException>(() => AssertInOrder("SDK command 51", "SDK command 50"));
+        Assert.ThrowsAny<XunitException>(() => AssertInOrder("SDK command 50", "SDK command 50"));
+
+        // A third video extends the sequence; asking for it before the first one still fails.
+        sdk.MoneyForVideo(() => { });
+        AssertInOrder("SDK command 50", "SDK command 51", "SDK command 52");
+        Assert.ThrowsAny<XunitException>(() => AssertInOrder("SDK command 52", "SDK command 50"));
+
+        // A marker nobody logged fails on its own.
+        Assert.ThrowsAny<XunitException>(() => AssertInOrder("SDK command 53"));
+    }
 }
